In the texts window, Edit and Delete are available whenever the list has any rows, even if the user has cleared the selection or selected several rows. With nothing selected, Edit has no text to open and Delete can only end in a raw exception message. With several selected, it is unclear which text will be affected.

Both buttons should be usable only while exactly one real text is selected, and should follow the selection as it changes. Without such a selection, neither action should do anything: no dialog, no warning, no reload.

The enabled state of Edit and Delete is decided in one place, at the end of LoadData, by whether texty.Count is above zero. That answers whether the list has rows, but both handlers need to know which row the user means. The two questions agree right after a load, because LoadData also sets SelectedIndex to 0 when there are rows. They part as soon as the user touches the selection.

Clearing the selection is easy: in a WPF data grid, Ctrl and a click on the selected row deselects it. Nothing recomputes the buttons at that point, so they stay enabled. btEdit_Click then casts a null SelectedItem to Texty. The comment there admits that the handler relies on a row being selected, and justifies it only by what LoadData did earlier. Texty is probably a class, so the cast lets null through and the handler goes on to build a TextyEditWindow with no text behind it.

Delete fails differently. Its comment says the cast, the usage check and the delete run inside a try and that any exception is shown as a warning. With no row selected, the likely result is a null reference message presented as if it told the user something, followed by a reload. Nothing is lost, but the message is useless, and the problem is known before any work starts.

The opposite case is several selected rows. The data grid allows extended selection by default, and I would have to check the XAML to know whether this window restricts it. SelectedItem yields a single row however many are highlighted, so an action on three highlighted texts would quietly touch one of them. For a delete that is a poor surprise. Acting on all of them would be a new feature with its own confirmation and usage rules, so I prefer to make both actions unavailable until one row is selected.

So the condition I want is exactly one entry in SelectedItems, and that entry being a Texty. The type check matters because a data grid can offer a blank row for new items, and its placeholder object is not a Texty. Whether that row appears here depends on the XAML and on the list type, but testing the type costs nothing and keeps the later casts safe. I use the is operator and leave the existing cast alone, so nothing new is assumed about Texty.

This condition belongs in one private property, because three places ask for it: the button refresh and the two handlers. A small method applies it to both buttons. LoadData calls that method in place of the row count test, and a SelectionChanged handler calls it whenever the user changes the selection. I subscribe in the constructor right after InitializeComponent, when dgTexty exists, which keeps the whole change in the code-behind. The constructor still takes no arguments, so MainWindow, which creates this window, is unaffected.

The call in LoadData is still needed alongside the event. If the first load returns an empty list, nothing was selected before and nothing is selected after, so no selection change is raised, and the buttons would keep whatever state the XAML gives them. The explicit call covers that case. The comment in Window_Loaded says the first load sets the buttons by row count, which stops being true, so it has to be reworded.

I also want a check at the top of both click handlers. Disabled buttons normally prevent the click, but the XAML state applies until the first load, and a handler may be wired to something besides its button. Returning early makes each action correct on its own terms. In btDelete_Click the check comes before the SelbeVanine instance is created and before the try, so an absent selection no longer turns into a warning or a reload. I considered showing a hint asking the user to pick a row, but a greyed button already says that.

Take a list of three texts. After loading, the first row is selected: the present test gives 3 > 0, so the buttons are enabled, and the new one gives a count of 1 with a Texty, also enabled. After a Ctrl click clears that row, the present state is still enabled, while the new condition sees a count of 0 and disables both. With two rows highlighted the present state is again enabled, and the new count of 2 disables them. With an empty list, both versions leave them disabled.

A test should pin those four states, plus the return to enabled when the selection shrinks from two rows to one. It should also call each handler with nothing selected and check that no dialog or message appears and the grid's ItemsSource is untouched. If the grid shows a blank new-item row, selecting it should leave both buttons disabled. The ordinary path, one selected text followed by Edit or Delete, should pass the new check and carry on as it does today.

@@ -22,6 +22,9 @@
         public TextyWindow()
         {
             InitializeComponent();
+
+            // The user can change the selection at any time, so Edit and Delete follow it
+            dgTexty.SelectionChanged += dgTexty_SelectionChanged;
         }
 
         #endregion
@@ -42,11 +45,33 @@
             if (texty.Count > 0)
                 dgTexty.SelectedIndex = 0;
 
-            // Enable buttons
-            btEdit.IsEnabled = btDelete.IsEnabled = texty.Count > 0;
+            // An empty list may not raise SelectionChanged, so refresh the buttons here too
+            UpdateButtons();
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// True if exactly one text is selected. The selection can also be empty, hold more rows
+        /// or hold the grid's blank row for new items, which is not a text.
+        /// </summary>
+        private bool IsOneTextSelected
+        {
+            get
+            {
+                return dgTexty.SelectedItems.Count == 1 && dgTexty.SelectedItem is Texty;
+            }
+        }
+
+        /// <summary>
+        /// Enable Edit and Delete only if there is one text they can work with
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btEdit.IsEnabled = btDelete.IsEnabled = IsOneTextSelected;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// On load window
@@ -55,8 +80,18 @@
         /// <param name="e">Event args</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Edit and Delete keep their XAML state until this first load sets them by row count.
+            // Edit and Delete keep their XAML state until this first load sets them by selection.
             LoadData();
+        }
+
+        /// <summary>
+        /// On change of selected rows
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        private void dgTexty_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
         }
 
         #region Events Bottom Menu
@@ -99,8 +134,10 @@
         /// <param name="e">Event args</param>
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            // LoadData selects the first row and enables Edit and Delete only when rows exist, so
-            // this relies on a row being selected.
+            // Without exactly one selected text there is nothing to open in the dialog
+            if (!IsOneTextSelected)
+                return;
+
             var item = (Texty)dgTexty.SelectedItem;
             // Edit mode to dialog
             var dlg = new TextyEditWindow
@@ -122,6 +159,10 @@
         /// <param name="e">Event args</param>
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Without exactly one selected text it is not clear what to delete
+            if (!IsOneTextSelected)
+                return;
+
             var eng = new SelbeVanine();
 
             // The cast, the usage check and the delete all run inside the try. Any exception is
